Attachment types and their attachments are flagged as deleted rather than removed, yet no read offered by this model lets a caller say what to do with those rows. The plain select always returns them, and the paged list, the first/last/previous/next row commands and the attachment loader leave each caller to write the condition by hand. Let callers choose, for every one of these reads, between all rows, live rows only and deleted rows only, combined correctly with any filter they already pass. Calls that make no choice must produce exactly the text they produce today.

The model carries a soft-delete flag, and the comment on `_SelectSQL` says outright that rows flagged IsDeleted come back because the read has no filter. That is right for an administration screen and wrong for a pick list, where a retired attachment type should not be offered. At present the property returns one fixed SELECT, so anyone who wants live types has to write a second query or drop rows after reading them.

The command builders have the same gap in another form. `ALL` takes a search, a page number and a page size, and the four row methods take an id and a search. None of them has a parameter that concerns deleted rows. A caller can put the condition into `search`, but then has to know the column, the value and how to join it to whatever search is already there. If the list does this and the previous/next buttons do not, stepping through a list of live types can land on a deleted one.

The attachment loader is the third case. Its comment even uses "IsDeleted = 0" as the example filter, which tells me both that the attachment table has that column and that this is the filter people are expected to type. It deserves to be a choice with a name.

I want three outcomes, not two: everything, live only, and deleted only. The last one serves a screen that reviews or restores deleted types. A boolean could not express it, and a bare `false` at the end of `RowNext(5, "", false)` says nothing to a reader. So I add a small public enum, `DeletedRows`, with Include, Exclude and Only, nested in the class so that the name cannot clash with anything else in the models namespace.

The condition itself belongs in one private helper, `FilterDeletedRows`. It takes the caller's filter and the choice and returns the filter to use. Include hands back the very same string. Exclude and Only give "IsDeleted = 0" or "IsDeleted = 1" alone when the filter is blank, and otherwise put the caller's filter in brackets and follow it with AND and the condition.

The brackets matter. Take a search of "IsRequired = 1 OR CreatedBy = 3". Joined plainly with AND IsDeleted = 0, the condition binds only to the CreatedBy half, and deleted required types slip through. With the new lines and Exclude, the text becomes "(IsRequired = 1 OR CreatedBy = 3) AND IsDeleted = 0", which is what the caller means.

For a concrete before and after on navigation, consider `RowLast(5, "IsRequired = 1")`. Today it passes "IsRequired = 1" through `Utils.valNull` as @ControlFilter and ends with @EndEntryID=5. The same call afterwards gives the same text, because the new parameter defaults to Include and the helper returns the search untouched. With Exclude, the value handed to `Utils.valNull` is "(IsRequired = 1) AND IsDeleted = 0", and @EndEntryID=5 still closes the command.

For the loader, take EntryID 7 and no filter. Today the query ends at CustomerTaxAuthorityAttachmentTypeID_PK = 7. With Exclude it ends at CustomerTaxAuthorityAttachmentTypeID_PK = 7 AND IsDeleted = 0, the same text as the hand-written example in the comment. The filter check still runs first and on what the caller passes, so a filter that fails today fails in the same way, with "Invalid filter". The added condition comes after that check, since it is our own text.

I could send the choice to the stored procedure as a parameter of its own, but that needs the procedure to change as well, and an unknown parameter would make every call fail. Folding it into the search uses what is already sent. This relies on @ControlFilter being read as a condition. It probably is, since one existing caller hands `ALL` an argument called `where`, but it has to be checked against the procedure before a screen uses Exclude or Only. If the procedure joins other tables, the bare IsDeleted column could also be ambiguous there.

Filtering the results in memory is the other tempting route, and it is worse. `ALL` asks for a page at a time, so dropping deleted rows afterwards gives short pages, and previous/next would need repeated calls to skip over them. The condition has to be part of the command for paging and stepping to agree with each other.

For the plain select, `_SelectSQL` keeps its name and its text and now gets that text from a static `SelectSQL` that takes the choice. I make this a method and not another underscore property because a property would travel along wherever the model's public properties are enumerated, for instance in serialisation. Include yields the bare SELECT, Exclude adds WHERE IsDeleted = 0, and Only adds WHERE IsDeleted = 1.

Compatibility rests on the new parameter being last and optional. Existing calls to `ALL` pass a search and two numbers, and one of them appends more text to the result, so neither the order nor the ending of the command may move in the default case. Code that turns one of these methods into a delegate, or overrides the virtual loader, would need the extra parameter; I expect neither, but a build of the whole program settles it. An undefined enum value throws ArgumentOutOfRangeException, because silently returning every row would hide the mistake.

The comment at the top also needs care. It says the static side only assembles EXEC strings, which stops being true once a SELECT is built there, so it has to mention both and the new choice. It remains true that the static side executes nothing.

Tests should first pin the default: for each of the five command builders, omitting the choice and passing Include give identical text, and `_SelectSQL` stays the bare SELECT. Next come Exclude and Only with an empty search, a null search and a search containing OR, with the brackets checked. The loader needs a case showing that an invalid filter still throws when Exclude is chosen. Last, a check against a real database with one live and one deleted type should show that the list and the row commands agree on which rows exist.

@@ -3,9 +3,11 @@
  * and builds the text of commands that other code runs against the database. The instance side
  * validates and displays fields, flattens them into an ampersand-delimited parameter string that
  * ToString, ToStringJson and ToStringUrl post-process, and loads the attachment rows that point at
- * this type through EntryID. The static side only assembles EXEC strings for the procedure named
- * in SysDataSP, adding the current session's user and session IDs read through Utils; nothing here
- * executes them. SysDataSP is static, so a change to it affects every later call in the process.
+ * this type through EntryID. The static side only assembles command text: a SELECT over the table,
+ * and EXEC strings for the procedure named in SysDataSP, adding the current session's user and
+ * session IDs read through Utils; it executes none of them. Every read takes a DeletedRows choice
+ * that decides whether rows flagged IsDeleted come back; the default keeps them. SysDataSP is
+ * static, so a change to it affects every later call in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,25 @@
         public string _TableName { get { return "tbCustomerTaxAuthorityAttachmentType"; } }
 
         /// <summary>
-        /// Reads every row with no filter, so rows flagged IsDeleted are included too.
-        /// </summary>
-        public string _SelectSQL { get { return "SELECT * FROM [tbCustomerTaxAuthorityAttachmentType]"; } }
+        /// Reads every row with no filter, so rows flagged IsDeleted are included too. SelectSQL
+        /// builds the same read with a choice about those rows.
+        /// </summary>
+        public string _SelectSQL { get { return SelectSQL(DeletedRows.Include); } }
+
+        /// <summary>
+        /// What a read does with rows flagged IsDeleted.
+        /// </summary>
+        public enum DeletedRows
+        {
+            /// <summary>No condition is added: live and deleted rows both come back.</summary>
+            Include = 0,
+
+            /// <summary>Live rows only, as a pick list needs them.</summary>
+            Exclude = 1,
+
+            /// <summary>Deleted rows only, for screens that review or restore them.</summary>
+            Only = 2
+        }
 
         public override string ToString()
         {
@@ -140,10 +158,14 @@
         /// built when that check fails; a non-empty filter is appended after AND to the key match.
         /// Example: EntryID 7 with filter "IsDeleted = 0" yields WHERE
         /// CustomerTaxAuthorityAttachmentTypeID_PK = 7 AND IsDeleted = 0.
-        /// </summary>
-        public async virtual Task<ICollection<CustomerTaxAuthorityAttachment>> CustomerTaxAuthorityAttachmentAttachmentTypes(string sqlFilter = "")
+        /// deletedRows concerns the IsDeleted flag of the attachments, not of this type, and its
+        /// condition is added once the caller's own filter has passed the check. EntryID 7 with no
+        /// filter and DeletedRows.Exclude yields the same WHERE as the example above.
+        /// </summary>
+        public async virtual Task<ICollection<CustomerTaxAuthorityAttachment>> CustomerTaxAuthorityAttachmentAttachmentTypes(string sqlFilter = "", DeletedRows deletedRows = DeletedRows.Include)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            sqlFilter = FilterDeletedRows(sqlFilter, deletedRows);
             return await Utils.GetModelsAsync<CustomerTaxAuthorityAttachment>(0, "SELECT * FROM [tbCustomerTaxAuthorityAttachment] WHERE CustomerTaxAuthorityAttachmentTypeID_PK = " + EntryID + (sqlFilter == "" ? "" : " AND " + sqlFilter));
         }
 
@@ -153,8 +175,50 @@
         // Stored procedure for search/list (all data)
         public static string SysDataSP { private get;  set; } = "dbSys_USP";
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
+        /// <summary>
+        /// Builds the SELECT over the whole table. Include gives the bare SELECT, Exclude adds
+        /// WHERE IsDeleted = 0 and Only adds WHERE IsDeleted = 1.
+        /// </summary>
+        public static string SelectSQL(DeletedRows deletedRows)
+        {
+            string filter = FilterDeletedRows("", deletedRows);
+            return "SELECT * FROM [tbCustomerTaxAuthorityAttachmentType]" + (filter == "" ? "" : " WHERE " + filter);
+        }
+
+        /// <summary>
+        /// Combines a caller's filter with the condition that deletedRows stands for. Include
+        /// returns the filter untouched; otherwise a non-blank filter is put in brackets, so that
+        /// an OR inside it cannot let rows past the IsDeleted condition.
+        /// Example: "IsRequired = 1" with Exclude gives "(IsRequired = 1) AND IsDeleted = 0".
+        /// </summary>
+        private static string FilterDeletedRows(string filter, DeletedRows deletedRows)
+        {
+            string condition;
+            switch (deletedRows)
+            {
+                case DeletedRows.Include:
+                    return filter;
+                case DeletedRows.Exclude:
+                    condition = "IsDeleted = 0";
+                    break;
+                case DeletedRows.Only:
+                    condition = "IsDeleted = 1";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("deletedRows");
+            }
+
+            return string.IsNullOrWhiteSpace(filter) ? condition : "(" + filter + ") AND " + condition;
+        }
+
+        /// <summary>
+        /// Builds the command for one page of the list. With Exclude or Only the IsDeleted
+        /// condition becomes part of the search, so the pages are counted over the chosen rows;
+        /// search must then be a plain condition or blank.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, DeletedRows deletedRows = DeletedRows.Include)
+        {
+            search = FilterDeletedRows(search, deletedRows);
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)  
                 +  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))  
@@ -164,8 +228,14 @@
         }
 
         // Stored procedure for FTR (first | previous | next | last) for row
-        public static string RowFirst(int id, string search = "")
-        { 
+        /// <summary>
+        /// Builds the command for the first row. Pass the same search and deletedRows as the list
+        /// was read with, so that the step stays inside that list.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", DeletedRows deletedRows = DeletedRows.Include)
+        { 
+            search = FilterDeletedRows(search, deletedRows);
+
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)  
                 +  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))   
@@ -173,24 +243,39 @@
                 + ",@StartEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
-        { 
+        /// <summary>
+        /// Builds the command for the last row; search and deletedRows work as in RowFirst.
+        /// </summary>
+        public static string RowLast(int id, string search = "", DeletedRows deletedRows = DeletedRows.Include)
+        { 
+            search = FilterDeletedRows(search, deletedRows);
+
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)  
                 +  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))   
                 + ",@ControlFilter=" + Utils.valNull(search)                 + ",@EndEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
-        { 
+        /// <summary>
+        /// Builds the command for the row before id; search and deletedRows work as in RowFirst.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", DeletedRows deletedRows = DeletedRows.Include)
+        { 
+            search = FilterDeletedRows(search, deletedRows);
+
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)  
                 +  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))   
                 + ",@ControlFilter=" + Utils.valNull(search)                 + ",@PreviousEntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
-        { 
+        /// <summary>
+        /// Builds the command for the row after id; search and deletedRows work as in RowFirst.
+        /// </summary>
+        public static string RowNext(int id, string search = "", DeletedRows deletedRows = DeletedRows.Include)
+        { 
+            search = FilterDeletedRows(search, deletedRows);
+
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)  
                 +  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
